Several actions on the I200 board form quietly do something other than what the operator sees. A fractional external bias or bias maximum is cut to a whole number before it is sent. A calibration channel changed while the calibration current is off goes nowhere. A mode without unit labels of its own, or a unit selection without a scale, leaves the previous display settings in force.

None of this leaves a record, so a surprising setpoint or readback is hard to explain afterwards. Make each case show up in the application's trace output with the values involved. Commands, display results and operator messages must stay as they are.

The form has a handful of branches where the screen and the device, or the screen and the display state, drift apart without a word. The two external bias handlers cast the control value to short inside the SetBias call. The channel handler sends only when CalCurrentSwitch is on and does nothing otherwise. The mode and unit switches have no default branch, so an unmatched selection falls straight through. All four are deliberate or at least tolerable behaviours. The gap is that nobody can tell later that they happened.

I want the diagnostics to cover exactly these divergences and not every command. Tracing each handler would bury the interesting lines among routine ones, and an ordinary change already has a visible effect. Showing a dialog or going through the form's exception path would be wrong too, since none of these cases is an operator error and the messages must not change. The framework's Trace class fits: it needs only the System.Diagnostics import, and whoever configures the application decides where its output goes.

For the bias, the cause is the inline cast: the entered number and the sent number never exist side by side, so there is nothing to compare. I put the conversion in one small private method that takes a label and the entered value, casts as before, warns when the two differ, and returns the short. Both handlers use it, which keeps the wording and the comparison identical. Rounding to the nearest number would change what reaches the device, so truncation stays. The comment about 12.7 becoming 12 belongs with the cast, so it moves there.

Take an external bias of 12.7. Today SetBias receives 12 and nothing else happens. With the new lines SetBias still receives 12, and the trace gets a warning reading "I200 external bias: entered 12.7, sending 12.", with the decimal separator following the invariant culture. An entry of 12 compares equal after widening back to double, so it is sent as 12 in silence. The same comparison also catches a value beyond the range of short, if the control permits one: whatever the cast yields cannot equal the entry, so the mismatch is recorded. I am not adding a range check, because that would alter the command.

The channel case is information and not a warning, because holding the channel until the switch goes on is the intended rule. With the switch off and the channel moved to 3, the present code does nothing. The new else branch still sends nothing and notes that channel 3 is held. It sits inside the outer om check, so a change made while om is true remains silent, just as it remains unsent.

For the mode, a default branch records the selected text and the unit currently showing. An empty selection also lands there, because a null string matches no case label, so I print "(none)" for it instead of a blank. I read the unit through the combo's Text and not through an item index, since indexing could throw on a short list where today's fall-through does not. I keep this one at information level, as other modes may probably be legitimate choices that simply have no labels here.

In the unit switch, the default branch is a warning that gives the index and the scaleFactor left in place. With index -1 and a factor of 1e9 still set from nA, readbacks keep using nanoamp scaling, and the trace now says so. The branch assigns nothing. It may fire once during start-up if the mode is set before a unit is chosen; that still has to be checked, but such a line would be accurate and harmless.

A test should attach a listener and pin both sides: 12.7 yields one warning and a sent value of 12, while 12 yields none. It should also confirm that a held channel issues no SetCalibrationCurrent, and that index -1 leaves scaleFactor untouched while producing one warning.

@@ -9,6 +9,7 @@
 namespace PrivoVan
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using NationalInstruments.UI.WindowsForms;
     using NationalInstruments.UI;
@@ -43,9 +44,8 @@
         {
             if (!om)
             {
-                // The cast to short drops any fraction toward zero, so a control value of 12.7 is
-                // sent as 12.
-                I200.SetBias(VALBEZA_I200Board.StandardBSMessageCodes.CONFIGUREHIVOLTAGEEXTERNALMAXVALUE, (short)this.ExternalBiasMax.Value, false, PSIMessagePriority.HIGH);
+                short maxBias = ToDeviceBias("external bias maximum", this.ExternalBiasMax.Value);
+                I200.SetBias(VALBEZA_I200Board.StandardBSMessageCodes.CONFIGUREHIVOLTAGEEXTERNALMAXVALUE, maxBias, false, PSIMessagePriority.HIGH);
             }
         }
 
@@ -53,8 +53,25 @@
         {
             if (!om)
             {
-                I200.SetBias(VALBEZA_I200Board.StandardBSMessageCodes.CONFIGUREHIVOLTAGEEXTERNALVOLTS, (short)this.ExternalBias.Value, false, PSIMessagePriority.HIGH);
-            }
+                short bias = ToDeviceBias("external bias", this.ExternalBias.Value);
+                I200.SetBias(VALBEZA_I200Board.StandardBSMessageCodes.CONFIGUREHIVOLTAGEEXTERNALVOLTS, bias, false, PSIMessagePriority.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bias entry to the whole number that is sent to the device, and traces a
+        /// warning when that number is not the one entered.
+        /// </summary>
+        private static short ToDeviceBias(string setting, double entered)
+        {
+            // The cast to short drops any fraction toward zero, so a control value of 12.7 is
+            // sent as 12.
+            short sent = (short)entered;
+            if (sent != entered)
+            {
+                Trace.TraceWarning("I200 {0}: entered {1}, sending {2}.", setting, entered, sent);
+            }
+            return sent;
         }
 
         private void TriggerSourceCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -169,6 +186,10 @@
                 {
                     I200.SetCalibrationCurrent((byte)this.CalCurrentChannel.Value, false, PSIMessagePriority.HIGH);
                     I200.GetSetup(true);
+                }
+                else
+                {
+                    Trace.TraceInformation("I200 calibration current is off; channel {0} is held until it is switched on.", this.CalCurrentChannel.Value);
                 }
             }
         }
@@ -191,6 +212,12 @@
                     this.ScalingSelectCombo.Items[2] = "uC";
                     this.ScalingSelectCombo.Items[3] = "C";
                     break;
+                default:
+                    // An empty selection arrives here as null.
+                    Trace.TraceInformation("I200 mode {0} has no unit labels of its own; the unit shown stays '{1}'.",
+                        (String)this.ModeSelectCombo.SelectedItem ?? "(none)",
+                        this.ScalingSelectCombo.Text);
+                    break;
             }
             this.UpdateScaling();
             this.SetScopeHeader();
@@ -242,6 +269,12 @@
                         ne.FormatMode = NumericFormatMode.CreateScientificMode(3);
                     }
                     break;
+                default:
+                    // Nothing is applied, so the readbacks keep the previous factor and format.
+                    Trace.TraceWarning("I200 unit index {0} has no scaling; the scale factor stays {1}.",
+                        this.ScalingSelectCombo.SelectedIndex,
+                        this.scaleFactor);
+                    break;
             }
         }
 
